In several places the ingredient mapping asks a dictionary whether it holds a key and then indexes it again, sometimes twice, to get the value. The density lookup by ingredient code is the worst case: the same null check and 1.0 default are spelled out three times, so the rule is hard to read and easy to change in only one branch. Each of these places should fetch its entry once and work with it, and the density default should be stated once per method. Results, defaults and exceptions must stay exactly as they are for all callers.

The pattern I want to remove is the check followed by the index: ContainsKey on a key, then the indexer on the same key to get what the check has just found. It shows up in the mapping cache, in two of the dictionaries built up in the constructor loop, and in the string overload of GetDensity. None of these places gives a wrong answer today. The trouble is that the value being worked on never gets a name, so the reader has to compare repeated index expressions to see that they mean the same entry.

GetDensity(string) suffers most. It has a branch for a code found directly, one for a code with a numeric station suffix, and one for everything else. Each branch carries its own IsDensityNull test, its own read of Density and its own return of 1.0. The three branches really differ only in which row they pick. The rule that an unset density counts as 1.0 is one rule written three times, and a later change to it could easily miss a copy.

TryGetValue is the natural replacement, because it answers the existence question and hands over the value together. In GetDensity I let it fill a local row, run the suffix handling only on a miss, and apply the density rule once after the row is settled. The method then reads as two steps: find the row, then read its density.

Take the code GY10_3 where only GY10 is mapped, with a density of 1.25. Today ContainsKey fails, the split gives GY10 and 3, the number parses, and codeToRow is indexed with GY10 once for the null test and once for the value, giving 1.25. With the new lines TryGetValue misses, the same split and parse run, row is set from codeToRow with GY10 in one step, and the shared ending returns 1.25. For plain GY10 with no density set, both forms return 1.0, but the new one gets there with one lookup instead of two.

The failing inputs need the most care. On a miss, TryGetValue leaves row null, so going straight to the density test would turn an unknown code into a null reference error. I therefore keep both indexer reads inside the miss branch. An unknown XY_3 still throws KeyNotFoundException for XY, and an unknown code without a numeric suffix still throws it for the code itself. A null code gives ArgumentNullException from TryGetValue just as it does from ContainsKey. The density mismatch form tests IsValid before asking for a density, but I do not want to rely on every caller doing that.

I considered calling the existing GetRow from GetDensity, since it also resolves station suffixes. It documents null for a code that is not found, though, so GetDensity would need an extra branch to keep throwing. Pulling the suffix parsing out into a shared helper is a larger refactoring with a different aim, and it would touch methods that do not have this check-and-index problem. I leave the split where it is.

In GetIngredientMapping the local result currently exists only inside the creation branch, and the method ends by indexing the cache again. I move the declaration out, let TryGetValue fill it, and return it directly. A hit returns the stored object, and a miss builds one, stores it under the same key and returns that same object. If the constructor throws, nothing is stored, as now. The cache still has no lock, and this does not make it safe for threads. The only difference is that the final return no longer depends on the entry still being there.

In the constructor loop, the set of ingredient OIDs and the ColorAverage for a code get the same treatment: fetch, create and store on a miss, then use the local. Both are reference types, so adding through the local changes the very object the dictionary holds. If two rows share the code GY10, the first creates the set and adds its OID, and the second fetches that same set and adds its own, leaving two OIDs as today. The codeToRow assignment between them stores a row without reading it back, so there is nothing to fold together.

The ColorAverage must be stored before the preview is read, not when the first colour is added. Reading a preview can throw, the catch swallows it, and a code with no colour at all is meant to average to gray, which needs its entry to exist. Creating it ahead of the try keeps that, and only the Add call inside the try changes.

Tests should pin GetDensity for a plain code with and without a density, a suffixed code in both states, an unknown prefix and an unknown plain code, with the last two expected to throw. For the loop, two rows with one code should yield both OIDs, and a code whose preview cannot be read should still come out gray. Two calls to GetIngredientMapping with the same arguments should return the same instance.

@@ -84,14 +84,15 @@
 			// Key is the sum of both hashes, so two different machine and set pairs can collide
 			// and share one mapping. The cache has no lock.
 			int key = machineOID.GetHashCode() + colorantSetOID.GetHashCode();
-			if (!machineToMapping.ContainsKey(key))
+			IngredientMapping result;
+			if (!machineToMapping.TryGetValue(key, out result))
 			{
 				// Create absolutely new mapping
-				IngredientMapping result = new IngredientMapping(machineOID, colorantSetOID, dispenserDS);
+				result = new IngredientMapping(machineOID, colorantSetOID, dispenserDS);
 				machineToMapping[key] = result;
 			}
 
-			return machineToMapping[key];
+			return result;
 		}
 
 		/// <summary>
@@ -132,11 +133,13 @@
 			{
 				string ingredientCode = indigredientRow.Code;
 
-				if (!this.codeToIngredientIDs.ContainsKey(ingredientCode))
-				{
-					this.codeToIngredientIDs[ingredientCode] = new HashSet<Guid>();
-				}
-				this.codeToIngredientIDs[ingredientCode].Add(indigredientRow.Ingredient_OID);
+				ISet<Guid> ingredientIDs;
+				if (!this.codeToIngredientIDs.TryGetValue(ingredientCode, out ingredientIDs))
+				{
+					ingredientIDs = new HashSet<Guid>();
+					this.codeToIngredientIDs[ingredientCode] = ingredientIDs;
+				}
+				ingredientIDs.Add(indigredientRow.Ingredient_OID);
 
 				// The first row per code wins, so name and density lookups by code use the first
 				// station seen.
@@ -144,9 +147,11 @@
 				{
 					this.codeToRow[ingredientCode] = indigredientRow;
 				}
-				if (!colorsCumulative.ContainsKey(ingredientCode))
-				{
-					colorsCumulative[ingredientCode] = new ColorAverage();
+				ColorAverage average;
+				if (!colorsCumulative.TryGetValue(ingredientCode, out average))
+				{
+					average = new ColorAverage();
+					colorsCumulative[ingredientCode] = average;
 				}
 				// Rows without a usable colour preview are skipped, and a code with no colour at
 				// all averages to gray.
@@ -154,7 +159,7 @@
 				{
 					// this Threw Colibri Exception PROPERTY_CONVERT at dispenser without colorpreview e.g. Accotint see BugID 16224
 					Color[] cs = DevExpressHelperWin.GetColorPreview(indigredientRow.ColorPreview);
-					colorsCumulative[ingredientCode].Add(cs[0]);
+					average.Add(cs[0]);
 				}
 				catch (Exception)
 				{
@@ -266,44 +271,26 @@
 		/// <returns>1.0 if the density is not set</returns>
 		public double GetDensity(string code)
 		{
-			if (this.codeToRow.ContainsKey(code))
-			{
-				if (!this.codeToRow[code].IsDensityNull())
-				{
-					return this.codeToRow[code].Density;
-				}
-				else
-				{
-					return 1.0;
-				}
-			}
-			else
+			DispenserDS.DispenserIngredientRow row;
+			if (!this.codeToRow.TryGetValue(code, out row))
 			{
 				string[] splits = code.Split('_');
 				// A station suffix falls back to the plain code; an unknown code or prefix throws.
 				if (splits.Length == 2 && int.TryParse(splits[1], out int station))
 				{
-					if (!this.codeToRow[splits[0]].IsDensityNull())
-					{
-						return this.codeToRow[splits[0]].Density;
-					}
-					else
-					{
-						return 1.0;
-					}
+					row = this.codeToRow[splits[0]];
 				}
 				else
 				{
-					if (!this.codeToRow[code].IsDensityNull())
-					{
-						return this.codeToRow[code].Density;
-					}
-					else
-					{
-						return 1.0;
-					}
-				}
-			}
+					row = this.codeToRow[code];
+				}
+			}
+
+			if (row.IsDensityNull())
+			{
+				return 1.0;
+			}
+			return row.Density;
 		}
 
 		/// <summary>
